Almost every popup test in this suite runs with a single annotation type, usually Square, although nothing in those checks depends on Square. The update answers are only checked for Square and Text. FreeText, the type the font tests rely on, is never asked what it may update. The answers are also never compared across the ways a popup can be built.

Event handlers are covered only up to the point where the last one is removed. Nothing checks several handlers on one event, or attaching a handler again afterwards.

The suite should cover every annotation type it numbers wherever the behaviour is meant to be type-independent. It should also pin down each type's update answers and the full handler lifecycle.

The test class numbers three annotation types, Text, FreeText and Square, but most of its cases use only one of them. The popup property round trip builds a Square popup. So do the show-and-dismiss case, the group-as-listener case and the Java listener case. None of these cases reads anything type-specific: it sets values and reads them back, shows and hides, lays out and saves, or calls through the listener invoker. A Text or FreeText popup that stored a property wrongly, refused to show, or failed to wire its inner group as a listener would pass every one of these tests.

The update answers have a related gap. The end of the first test checks the six CanUpdate answers twice. One check is on the Square popup built without a font list, and the other is on a Text popup built with an empty list. FreeText is never asked. It is the type the font tests build their groups with, so a wrong CanUpdateFont for FreeText is exactly the mistake that would slip through. Each type is also checked under only one constructor, so nothing shows that the answers depend on the type alone.

The events test ends with "until the last is removed". It attaches one handler to each of four events, removes three, checks that mListener survives, removes the last, and checks that mListener is null. It never attaches two handlers to the same event. It never removes one of two handlers and checks that the other still fires. It never attaches a handler after the listener has been cleared to confirm a listener comes back. Those are the three ways an event-backed listener binding usually goes wrong.

For the type-independent cases I want each test to run once per type rather than copying the tests. xUnit already provides this: a Theory fed from a MemberData source. I am adding a public static Types property that yields one row each for Text, FreeText and Square. The round trip, the show-and-dismiss case, the group-as-listener case and the Java listener case become Theories over that source with an int type parameter. Each case builds its popup, ProbePopup or JavaPopup from that parameter instead of from Square. Square stays in the rows, so every assertion that held for Square is still made for Square, and the other two types are checked as well.

I thought about pushing the capability answers through the same Types source and switching on the type inside the test. That would hide the expected table in code. InlineData rows with the six expected booleans next to the type read as the table they are. So the CanUpdate checks move out of the round-trip test into their own Theory with three rows. Square keeps its current expectation of (true, true, true, true, false, false), and Text keeps (true, true, false, false, false, true). FreeText is expected to give (true, true, false, true, true, false): color, opacity, fill and font, but no thickness and no icon. That row is the new expectation, and it is the one most likely to need a second look against the library if it fails.

Moving those checks also takes away the reason the round-trip test was named "AndAnswersForItsType". I am renaming it to PopupKeepsThePropertiesInItsGroup. The note popup built only to answer the capability questions goes too, because the new Theory builds its own popups.

The capability Theory builds three popups for each row. The first uses the two-argument constructor, the second gets an empty font list, and the third gets the two font files the font test already uses, /fonts/Roboto-Regular.ttf and /fonts/Lato.otf. It asserts the same six-tuple on each. Today a Text popup built without a list is never asked anything, and a Square popup built with an empty list is never asked anything. After the change, a Text row checks (true, true, false, false, false, true) three times, once per constructor. A popup that derived its font answer from whether it was given files, instead of from its type, would fail on the third popup of the Text and Square rows.

Running the round trip for every type rests on something the present lines already show. The Square popup returns "Comment" as its icon and "Helvetica" as its font name, even though CanUpdateIcon and CanUpdateFont are both false for Square. So what the popup stores does not follow its update answers, and all six values should come back whatever the type. I am stating that in a comment where the test starts, so nobody later tightens the round trip to only the properties a type can update. For a Text popup the test now expects UpdateAnnotProperties with 0xFF0000, 0.5f, 2f, 0x0000FF, "Comment" and "Helvetica" to read back as exactly those six values. FromQuickMenu should then leave the icon at "Comment" in the group, and FromDialog with "fill" should change only the fill color.

The show-and-dismiss Theory keeps its assertions exactly: the three-argument Show stores the anchor and offsets 12 and 34 with the location flag false, and PrepareDismiss hides the popup. The six-argument Show still stores 100, 200, true and height 400, and DismissAnnotProperty hides the popup. The group-as-listener Theory still lays the inner group out at 300 by 250, expects popup height 250, taps Save, and expects one dismissal with the popup hidden. The Java listener Theory builds the JavaPopup with the row's type. It still expects height 180 and not showing after the two listener calls, and it still expects InvalidCastException when the inner group's peer is mapped to the listener interface. None of these comments named Square, so they stay true.

For the handler lifecycle I am adding a separate Fact rather than growing the existing one. The existing test is about four different events and their order, while the new one is about several handlers on a single event. It builds a Text group with a null listener and checks that mListener starts null and that a Save reaches nobody, which Assert.Empty pins down. It then attaches two handlers to DismissAnnotProperty and expects one Save to produce "dismiss" then "again", the order of attachment. Next it removes the first handler, checks that mListener is still set, and expects the next Save to add only "again". Last, it removes the remaining handler and checks mListener is null, then attaches the first handler again. It expects mListener to be set once more and the last Save to add "dismiss". The final list is "dismiss", "again", "again", "dismiss", four entries from three Saves with handlers plus one silent Save.

That last step is what the existing test cannot show. A binding that cleared its listener and never set it again would pass "until the last is removed" but break any screen that re-subscribes after a pause. The middle step catches a binding that cleared the listener on any removal, not only the last, or that dropped every handler when one was removed.

The file header describes how each test works but not that some cases run per type. I am adding a sentence saying that cases that must hold whatever the annotation type run once for each type the tests number, and that the update answers of each type are checked as a table. That way the Theories and the Types source are not a surprise to a reader starting at the top.

Nothing outside this class depends on the test method names, and the probe classes keep their constructors and members unchanged. The only new member is the static Types source, which sits next to the type constants it lists. I am using an enumerable of object arrays rather than a typed theory-data class, because that is the shape MemberData has always accepted. The new calls are all to members the file already calls in the same way, apart from Assert.Empty.

@@ -5,7 +5,8 @@
  * anchor. Each test builds a managed object and reaches its Java peer through JavaVm.Peer, or goes
  * the other way with JavaVm.Managed. It then drives the peer with the userPick, userTap and layout
  * calls that stand for a person using the view. Finally it asserts what the managed handlers,
- * overrides or peer fields saw.
+ * overrides or peer fields saw. Cases that must hold whatever the annotation type run once for
+ * each type the tests number, and the update answers of each type are checked as a table.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,22 @@
 		// Annotation types, numbered as the PDF annotation subtypes.
 		const int Text = 0, FreeText = 2, Square = 4;
 
+		// Every annotation type above, for the cases that must hold whatever the type.
+		public static IEnumerable<object []> Types => new [] {
+			new object [] { Text },
+			new object [] { FreeText },
+			new object [] { Square },
+		};
+
 		static Android.Content.Context Context => Android.App.Application.Context;
 
-		[Fact]
-		public void PopupKeepsThePropertiesInItsGroupAndAnswersForItsType ()
-		{
-			var popup = new AnnotationPropertyPopupWindow (Context, Square);
+		[Theory]
+		[MemberData (nameof (Types))]
+		public void PopupKeepsThePropertiesInItsGroup (int type)
+		{
+			// Square keeps the icon and the font although it cannot update them, so what the popup
+			// stores does not follow its update answers. Every type stores all six.
+			var popup = new AnnotationPropertyPopupWindow (Context, type);
 			// The managed popup gives no direct way to its group. The test reads the
 			// mAnnotPropertyViewGroup field of the popup's Java peer and maps that handle back to
 			// its managed peer.
@@ -81,11 +92,26 @@
 			group.FromDialog (0x123456, "fill");
 			Assert.Equal ((0x00FF00, 0x123456), (popup.Color, popup.FillColor));
 
-			// A Text popup, built with an empty font list, answers differently from Square. Square
-			// takes everything but font and icon, while Text takes only color, opacity and icon.
-			var note = new AnnotationPropertyPopupWindow (Context, Text, new List<string> ());
-			Assert.Equal ((true, true, true, true, false, false), (popup.CanUpdateColor (), popup.CanUpdateOpacity (), popup.CanUpdateThickness (), popup.CanUpdateFill (), popup.CanUpdateFont (), popup.CanUpdateIcon ()));
-			Assert.Equal ((true, true, false, false, false, true), (note.CanUpdateColor (), note.CanUpdateOpacity (), note.CanUpdateThickness (), note.CanUpdateFill (), note.CanUpdateFont (), note.CanUpdateIcon ()));
+		}
+
+		// What each type lets the user update, in the order color, opacity, thickness, fill, font
+		// and icon. Square takes everything but font and icon, Text takes only color, opacity and
+		// icon, and FreeText, the type the font tests use, takes color, opacity, fill and font.
+		[Theory]
+		[InlineData (Text, true, true, false, false, false, true)]
+		[InlineData (FreeText, true, true, false, true, true, false)]
+		[InlineData (Square, true, true, true, true, false, false)]
+		public void PopupAnswersForItsTypeHoweverItIsBuilt (int type, bool color, bool opacity, bool thickness, bool fill, bool font, bool icon)
+		{
+			// The answers rest on the type alone. A popup built with no font list, with an empty
+			// one or with font files answers the same.
+			var popups = new [] {
+				new AnnotationPropertyPopupWindow (Context, type),
+				new AnnotationPropertyPopupWindow (Context, type, new List<string> ()),
+				new AnnotationPropertyPopupWindow (Context, type, new List<string> { "/fonts/Roboto-Regular.ttf", "/fonts/Lato.otf" }),
+			};
+			foreach (var popup in popups)
+				Assert.Equal ((color, opacity, thickness, fill, font, icon), (popup.CanUpdateColor (), popup.CanUpdateOpacity (), popup.CanUpdateThickness (), popup.CanUpdateFill (), popup.CanUpdateFont (), popup.CanUpdateIcon ()));
 		}
 
 		[Fact]
@@ -129,6 +155,41 @@
 		}
 
 		[Fact]
+		public void HandlersOnOneEventShareTheListenerAndBringItBack ()
+		{
+			var group = new AnnotationPropertyViewGroup (Context, Text, (Listener) null);
+			var user = JavaVm.Peer<JavaGroup> (group);
+			var heard = new List<string> ();
+			EventHandler dismiss = (s, e) => heard.Add ("dismiss");
+			EventHandler again = (s, e) => heard.Add ("again");
+
+			// A group that never had a handler has no listener, and Save reaches nobody.
+			Assert.Null (user.mListener);
+			user.userTapSave ();
+			Assert.Empty (heard);
+
+			// Two handlers on the same event both hear Save, in the order they were attached.
+			group.DismissAnnotProperty += dismiss;
+			group.DismissAnnotProperty += again;
+			user.userTapSave ();
+			Assert.Equal (new [] { "dismiss", "again" }, heard);
+
+			// Removing one of the two keeps the listener and the other handler.
+			group.DismissAnnotProperty -= dismiss;
+			Assert.NotNull (user.mListener);
+			user.userTapSave ();
+			Assert.Equal (new [] { "dismiss", "again", "again" }, heard);
+
+			// Once the last handler is gone, attaching one again puts a listener back.
+			group.DismissAnnotProperty -= again;
+			Assert.Null (user.mListener);
+			group.DismissAnnotProperty += dismiss;
+			Assert.NotNull (user.mListener);
+			user.userTapSave ();
+			Assert.Equal (new [] { "dismiss", "again", "again", "dismiss" }, heard);
+		}
+
+		[Fact]
 		public void FontsComeFromTheWhiteListedFiles ()
 		{
 			// Given font files, the group starts on the first one. It names the font after the
@@ -156,10 +217,11 @@
 			Assert.Equal ("Lato", AnnotationPropertyViewGroup.GetFileName ("/fonts/Lato.otf"));
 		}
 
-		[Fact]
-		public void PopupShowsAtTheAnchorAndCloses ()
-		{
-			var popup = new ProbePopup (Square);
+		[Theory]
+		[MemberData (nameof (Types))]
+		public void PopupShowsAtTheAnchorAndCloses (int type)
+		{
+			var popup = new ProbePopup (type);
 			var anchor = new View (Context);
 
 			// The three-argument Show keeps the anchor and both offsets with the location flag
@@ -179,10 +241,11 @@
 			Assert.False (popup.IsShowing);
 		}
 
-		[Fact]
-		public void GroupInsideThePopupTalksToThePopupAsItsListener ()
-		{
-			var popup = new ProbePopup (Square);
+		[Theory]
+		[MemberData (nameof (Types))]
+		public void GroupInsideThePopupTalksToThePopupAsItsListener (int type)
+		{
+			var popup = new ProbePopup (type);
 			popup.Show (new View (Context));
 			// The group inside the popup is taken as its Java peer, so the test can act on it the
 			// way a person would.
@@ -198,13 +261,14 @@
 			Assert.False (popup.IsShowing);
 		}
 
-		[Fact]
-		public void JavaListenerIsCalledThroughItsInvokerAndOtherObjectsAreRefused ()
+		[Theory]
+		[MemberData (nameof (Types))]
+		public void JavaListenerIsCalledThroughItsInvokerAndOtherObjectsAreRefused (int type)
 		{
 			// This popup is made on the Java side with no managed subclass. Mapping it to the
 			// managed listener interface gives an object whose calls go to the Java methods, so
 			// the Java popup's height and showing state change.
-			var javaPopup = new JavaPopup (JavaVm.Peer<android.content.Context> (Context), Square);
+			var javaPopup = new JavaPopup (JavaVm.Peer<android.content.Context> (Context), type);
 			// Shown first, so that isShowing being false afterwards proves the dismiss call
 			// reached the Java popup.
 			javaPopup.showAsDropDown (null, 0, 0);
